Attribute parsing for an element's outer HTML treats only a plain space as a separator inside a start tag. When the markup wraps a tag onto a new line or uses a tab, neighbouring attributes are glued into one value or one name, or the first attribute disappears altogether. White space around the equals sign before a quoted value also breaks the pair apart.

Any ordinary HTML white space should separate attributes, and a quoted value should be found when white space surrounds its equals sign. Markup separated only by single spaces must keep giving the same pairs, since form content is read through this.

GetAttributes takes the outer HTML of an element and yields name and value pairs. It works by repeatedly cutting the front off itemHtml and searching what is left. The weak spot is the set of characters it searches for: the tag name, a name without a value and an unquoted value all end only at a space or at '>'. A carriage return, line feed or tab is not an end for any of them.

What makes this easy to miss is that the same code does know about other white space when it trims. TrimStart with an empty array removes every kind of leading white space, so a line break that happens to follow a space or a closing quote is swallowed correctly. The failure needs a line break directly after an unquoted value, a bare name or the tag name, and that is a perfectly legal way to write a tag.

Take a td tag with width=10, then a carriage return and line feed, then align="left" and '>'. The present code skips to the space after td, finds '=' after width, and looks for the end of the value from the 1 onwards. The next space or '>' is the one that closes the tag, so it yields a single pair: width with the value 10, the line break and the whole text align="left". There is no align pair at all. With the new scan the value ends at the carriage return, and the result is width with 10 and align with left.

The other two shapes are just as bad. If the line break comes right after td, followed by width=10, a space and nowrap, the first space found is the one before nowrap, so width is skipped as though it were part of the tag name and only nowrap is yielded. If nowrap is followed by a line break and align=left, the '=' comes before the '>' that counts as the delimiter, so the name becomes nowrap, the line break and align run together. Under the new rules both give two clean pairs.

White space around the equals sign is a related fault. For a = "1" the present loop sees a space before the '=', yields a with an empty value, then yields a pair with an empty name and an empty value, and finally a pair whose name is the quoted text "1" including its quotes. The wanted answer is one pair, a with 1.

The smallest possible fix is to add the missing characters to the three arrays of a space and '>' that are built inside the method. That cures the line break cases, but the name test still compares the first delimiter with the first '=', so white space before '=' keeps splitting the pair. I prefer to restate the scan: read a name up to white space, '>' or '=', skip white space, and only then ask whether an '=' is there. That question matches the grammar and needs no comparison between two search results.

I also considered normalising the markup first, replacing line breaks and tabs with spaces. That is wrong for quoted values, which may legitimately contain them, and the text of a value has to come through as written. A quoted value in the new scan still ends only at its own quote character, so a line break or tab inside it is kept.

Since the loop is being restated anyway, I move a position through the string instead of cutting itemHtml down each time. It keeps the original text in one piece and makes each step a plain index. The delimiter sets become two static read-only arrays, one for the tag name and unquoted values and one that also includes '='. They are never written to, and the header comment, which calls s_this the only shared state, has to say mutable to stay true.

There is one trap after the equals sign. HTML itself would skip white space there and take whatever comes next as the value, so a= b=2 would mean a with the value b=2. Today that input gives a with an empty value and b with 2. I do not want to change what existing markup yields, so white space after '=' is skipped only when a quote follows it. An unquoted value must still start directly after '=', and the summary comment should state that rule.

White space skipping itself uses char.IsWhiteSpace, which is in line with what TrimStart does now. The delimiter arrays are deliberately narrower: space, tab, carriage return, line feed and form feed. A non-breaking space inside an unquoted value is therefore still part of the value, as it is at present, instead of becoming a new place to split.

Incomplete markup needs care because the present code stops there on purpose. An opening quote with no partner makes it leave the loop without yielding that attribute, and the comment ties this to a script src. I keep that for quoted and unquoted values alike. A name that runs to the end of the string with neither '=' nor a delimiter also ends the scan. An '=' as the very last character currently indexes past the end of the string; the new code checks the length first and just stops.

The loop must always advance. A bare name moves to the first character after it that is not white space, and a value moves to its end, or one past it when quoted. If the text starts with '=', the name is empty, but the '=' itself is consumed, so there is still progress, and a pair with an empty name is yielded as it is now. The tag still ends at '>' or at '/' followed by '>', and an unquoted value directly before '/>' still keeps the slash.

Callers feel this only through better pairs. The signature and the lazy enumeration stay, and HtmlTagHelper passes GetOuterHTML straight into this method, so it benefits without any change. One consequence deserves a check: attributes that used to be hidden inside another value now appear under their own names. Serialization probably validates names, so a name it does not accept could now surface where it was previously buried in a value. That is the honest outcome, but it should be looked at with real forms.

Tests can call GetAttributes directly because it is public and static. They should pin the three line break positions, a tab as separator, a = "1" giving a single pair, and a quoted value keeping its inner line break. For compatibility I would fix a=1 nowrap giving a with 1 and nowrap with an empty value, a= b=2 giving an empty a and b with 2, and an unterminated quote giving no pair for that attribute.

@@ -5,7 +5,9 @@
  * elements and text nodes. Deserialization reverses this: ConvertFromXml rebuilds the node tree,
  * RestoreTagAttributes copies the root's attributes onto the target element, and
  * RestoreTagChildren renders the children as one HTML string that is assigned with SetInnerHTML.
- * The only shared state is the static s_this, which lets the static conversion code raise the
+ * Attributes are read from markup text by GetAttributes, which accepts any HTML white space
+ * between them, including the line breaks of a wrapped start tag.
+ * The only mutable shared state is the static s_this, which lets the static conversion code raise the
  * instance's AfterCreateNode event.
  */
 using System;
@@ -38,6 +40,13 @@
 		/// </summary>
 		private const int ElementNodeType = 1;
 		private const int TextNodeType = 3;
+
+		/// <summary>
+		/// Characters that end a tag name or an unquoted attribute value, and those that end an
+		/// attribute name.
+		/// </summary>
+		private static readonly char[] s_tagDelimiters = new char[] { ' ', '\t', '\r', '\n', '\f', '>' };
+		private static readonly char[] s_nameDelimiters = new char[] { ' ', '\t', '\r', '\n', '\f', '>', '=' };
 
 		/// <summary>
 		/// Holds the instance only while SerializeToXml runs, so calling the static Serialize
@@ -275,66 +284,69 @@
 
 		/// <summary>
 		/// Hand-written scanner over an element's outer HTML. It skips the tag name up to the first
-		/// space or '&gt;', then reads name or name=value pairs until '&gt;' or '/&gt;'. Example
-		/// "&lt;td a=1 nowrap&gt;": "a=1 nowrap&gt;" gives ("a","1") since the space follows '=';
-		/// then "nowrap&gt;" has a space-or-'&gt;' delimiter and no '=', giving ("nowrap","").
+		/// white space or '&gt;', then reads name or name=value pairs until '&gt;' or '/&gt;'.
+		/// Example "&lt;td a=1 nowrap&gt;" gives ("a","1") and ("nowrap",""), and a line break or
+		/// tab in place of either space gives the same. White space may stand before '=', and also
+		/// after it when a quoted value follows; an unquoted value must follow '=' directly, so
+		/// "a= b=2" gives ("a","") and ("b","2").
 		/// </summary>
 		public static IEnumerable<KeyValuePair<string, string>> GetAttributes(string itemHtml)
 		{
 			if (itemHtml != null)
 			{
-				// TrimStart with an empty array trims leading white space.
-				itemHtml = itemHtml.TrimStart(new char[] { });
-
-                int attAreaBeginning = itemHtml.IndexOfAny(new char[] { ' ', '>' });
+				int attAreaBeginning = itemHtml.IndexOfAny(s_tagDelimiters, SkipWhiteSpace(itemHtml, 0));
 				if (attAreaBeginning != -1)
 				{
-					itemHtml = itemHtml.Substring(attAreaBeginning).TrimStart(new char[] { });
-
-					while (itemHtml.Length > 0 && !itemHtml.StartsWith(">") && !itemHtml.StartsWith("/>"))
-					{
-                        int delimiterPosition = itemHtml.IndexOfAny(new char[] { ' ', '>' });
-						int attSeparatorPos = itemHtml.IndexOf('=');
-
-						// A name-only attribute is recognised when a space or '>' comes before the
-						// next '=', or when there is no '=' at all.
-						if (delimiterPosition != -1 && (attSeparatorPos == -1 || delimiterPosition < attSeparatorPos))
-						{
-							string attName = itemHtml.Substring(0, delimiterPosition);
+					// Always the start of the next attribute, or the end of the tag.
+					int pos = SkipWhiteSpace(itemHtml, attAreaBeginning);
+
+					while (pos < itemHtml.Length && itemHtml[pos] != '>' && string.CompareOrdinal(itemHtml, pos, "/>", 0, 2) != 0)
+					{
+						int attNameEnd = itemHtml.IndexOfAny(s_nameDelimiters, pos);
+
+						// The markup stops inside a name: nothing complete is left to report.
+						if (attNameEnd == -1)
+							break;
+
+						string attName = itemHtml.Substring(pos, attNameEnd - pos);
+						int attSeparatorPos = SkipWhiteSpace(itemHtml, attNameEnd);
+
+						// A name-only attribute is recognised when the first thing after the name,
+						// white space aside, is not '='.
+						if (attSeparatorPos == itemHtml.Length || itemHtml[attSeparatorPos] != '=')
+						{
+							pos = attSeparatorPos;
 							yield return new KeyValuePair<string, string>(attName, "");
 						}
 						else
 						{
-                            char[] valueDelimiter = new char[] { ' ', '>' };
-							int attValueBegin = attSeparatorPos + 1;
+							int attValueBegin = FindValueBegin(itemHtml, attSeparatorPos + 1);
+							bool quoted = IsQuoteAt(itemHtml, attValueBegin);
+							int attValueEnd;
+
 							// A quoted value ends at the matching quote character and may contain
-							// spaces; an unquoted value ends at a space or '>'.
-							if (itemHtml[attValueBegin] == '"' || itemHtml[attValueBegin] == '\'')
+							// any white space; an unquoted value ends at white space or '>'.
+							if (quoted)
 							{
-								valueDelimiter = new char[] { itemHtml[attValueBegin] };
-								attValueBegin = attValueBegin + 1;
+								attValueEnd = itemHtml.IndexOf(itemHtml[attValueBegin], attValueBegin + 1);
+								attValueBegin++;
 							}
-							delimiterPosition = itemHtml.IndexOfAny(valueDelimiter, attValueBegin);
-							
+							else
+								attValueEnd = itemHtml.IndexOfAny(s_tagDelimiters, attValueBegin);
+
 							// Ugly code that appears with <script with no "'" at the end of attribute src
-							if (delimiterPosition == -1)
+							if (attValueEnd == -1)
 								break;
 
-							int attValueLength = (delimiterPosition != -1 ? delimiterPosition : itemHtml.Length) - attValueBegin;
-							string attName = itemHtml.Substring(0, attSeparatorPos);
-							string attValue = itemHtml.Substring(attValueBegin, attValueLength);
+							// Steps past the closing quote so the next pass starts at the following
+							// attribute.
+							pos = quoted ? attValueEnd + 1 : attValueEnd;
+
+							string attValue = itemHtml.Substring(attValueBegin, attValueEnd - attValueBegin);
 							yield return new KeyValuePair<string, string>(attName, Unescape(attValue));
 						}
 
-						if (delimiterPosition == -1)
-							break;
-
-						// Steps past the closing quote so the next pass starts at the following
-						// attribute.
-						if (itemHtml[delimiterPosition] == '"' || itemHtml[delimiterPosition] == '\'')
-							delimiterPosition++;
-						
-						itemHtml = itemHtml.Substring(delimiterPosition).TrimStart(new char[] { });
+						pos = SkipWhiteSpace(itemHtml, pos);
 					}
 				}
 			}
@@ -359,6 +371,33 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first character at or after pos that is not white space, or
+		/// the length of the text when there is none.
+		/// </summary>
+		private static int SkipWhiteSpace(string html, int pos)
+		{
+			while (pos < html.Length && char.IsWhiteSpace(html[pos]))
+				pos++;
+
+			return pos;
+		}
+
+		private static bool IsQuoteAt(string html, int pos)
+		{
+			return pos < html.Length && (html[pos] == '"' || html[pos] == '\'');
+		}
+
+		/// <summary>
+		/// Finds where a value begins, given the position after its '='. White space is skipped
+		/// only to reach a quote; otherwise it means that the value is empty.
+		/// </summary>
+		private static int FindValueBegin(string html, int pos)
+		{
+			int next = SkipWhiteSpace(html, pos);
+			return IsQuoteAt(html, next) ? next : pos;
+		}
+
+		/// <summary>
 		/// Clears attributes only when the node supports IHTMLElement2, then removes the first
 		/// child repeatedly until none remain.
 		/// </summary>
